Spokes added by the thermal relief step can end up lying across a cutout of the copper they belong to. The cutouts are looked up and each candidate spoke is compared with them, but a hit has no effect on whether the spoke is kept. A spoke that touches or overlaps any cutout of its copper should not be added. The selection is also hard to follow, so rework it so that each rule visibly accepts or rejects a candidate. The outline and clearance rules must keep giving the answers they give today, and spokes away from cutouts must still appear.

The thermal relief step decides for each candidate ThermalLine whether a clone of it goes into the copper's inner objects. The decision travels through one local, isAdd, which starts false, is raised by the outline test, and is meant to be lowered again by later tests. The clearance test does lower it, because its result is assigned back. The cutout test in between does not.

That cutout test is the defect. When isAdd is true, the code walks the cutouts and calls GetHitOrContainsAny with the candidate's outline. If the result is not null, it executes a break. The break leaves the loop over the cutouts and nothing else happens: isAdd is still true, and the candidate goes on to CanAddWithClearance exactly as if no cutout had been hit. The whole block computes an answer and throws it away.

The clearance test does not make up for it. Its delegate returns early when the object under test has the item type Cutout, under a comment saying that cutouts are not checked. That is reasonable if the cutouts have been judged beforehand, and I think that is the intent. As things stand, neither place rejects a spoke because of a cutout.

Let me put numbers on it. Take a candidate whose clearance outline runs from x 400 to x 600 and from y 0 to y 1000, well inside the outer outline, and a cutout covering x 550 to x 900 and y 300 to y 700. The right edge at x 600 crosses the cutout, while the left edge at x 400 is clear of it. The outline test needs only one good Line segment, so the left edge sets isAdd to true even if the cutout also counts among the inner outlines. The cutout loop then finds the hit, breaks, and leaves isAdd true. If nothing else on the layer is too close, the spoke is added with a quarter of its width over the cutout at its edge.

With the new lines the same candidate passes HasEdgeInsideCopper through its left edge, then IsOnCutout returns true for the overlap and the loop moves on to the next candidate. No clone is made. If I move the cutout to x 700 to x 900, the outlines no longer meet, IsOnCutout returns false, and the spoke reaches the clearance test just as it does now.

The smallest repair is to set isAdd to false before the break. It would work, but it leaves the shape that let the mistake hide: a flag passed through nested loops, where a test that forgets to write it looks almost like one that does. The outline test has a second trap, a local called applicable that is true when the segment must not be used. I prefer to turn each rule into a question with a boolean answer and have the loop skip the candidate as soon as one rule says no.

Splitting the outline rule needs care, because its results have to stay the same. Today a segment is ruled out if any inner outline contains it or, failing that, is hit by it. IsEdgeBlocked returns true in exactly those two cases and false once all inner outlines have been tried. Today isAdd is never reset by later segments, so one qualifying segment settles the matter. Returning true from HasEdgeInsideCopper at the first such segment is therefore equivalent, and segments that are not of type Line are still passed over.

One tempting alternative is to drop the early return for cutouts inside CanAddWithClearance and let the clearance rule handle them. I decide against that. The rule would grow the cutout by whatever clearance the design rules give for the pair, or pass it when there is none, so the result would depend on the settings. It would also see cutouts among the layer's objects, which may belong to other coppers. The question here is narrower: does the spoke lie on a cutout of its own copper? The existing comparison already asks that with the right pair of outlines.

I keep the arguments of that comparison as they are, including the true flag. The clearance delegate uses the same method with the same flag and treats a result that is not null as a violation, so reading it the same way for cutouts is consistent. From the name I take it to cover containment as well as crossing edges. A spoke lying wholly within a cutout should therefore be rejected too, and that deserves its own test.

The cutout outlines can be gathered once, before the loop over the polygons. Inside that loop the copper's inner objects only gain clones of thermal lines, and the gathering selects items of type Cutout, so the list comes out the same for each polygon. The thickness outlines are different. GetThicknessVectorsSet may well take the inner objects into account, and spokes accepted for one polygon are in the copper by the time the next one is handled. I leave that call inside the loop so that its timing does not move.

The order of the rules stays: outline, cutouts, then clearance. A candidate that fails an earlier rule does not reach CanAddWithClearance today, apart from the cutout case, and that remains so. The loop can also run over lines directly instead of over an array copy, since nothing in its body changes that list; the clone goes into the copper's own collection.

The effect a user can notice is that some imports produce fewer spokes. A pad beside a cutout may lose one or more, and in a tight spot it could lose all of them. That is the wanted outcome, because a spoke drawn over a cutout puts copper where the design says there is none. I do not try to shorten or shift such spokes, as that would invent geometry that the stored connection settings do not ask for.

One assumption still has to be checked: whether the import stores the opening around a thermal pad itself as a cutout of the copper before this step runs. If it does, spokes that bridge the opening would now be rejected. I think it is unlikely, since the comparison against cutouts was plainly written to exclude spokes, but a board with ordinary thermal pads and no other cutouts should be imported to confirm that its spokes are unchanged. Callers in the rest of the program create ImportPollExCommand and build PadConnectionInfo, and neither of those changes.

Tests should pin down four cases on one copper: a spoke clipped by a cutout along one long edge only, a spoke wholly inside a cutout, a spoke clear of every cutout, and a copper with no cutouts at all. The first two must add nothing and the last two must add the clone. A case with two cutouts where only the second is hit is also worth having, as it shows that the search does not stop at the first one. For the outline rule, a spoke with one edge through an inner outline and the other in solid copper should still be accepted when no cutout is involved, because that is today's answer.

@@ -2,7 +2,8 @@
  * Adds thermal relief spokes to a copper area. For each polygon, the pad and connection settings
  * stored for it yield candidate ThermalLine objects. A candidate is kept only if one of its
  * straight edges lies inside the copper's outer outline without touching or entering any inner
- * outline, and if it keeps the design-rule clearance to other objects on the same layer.
+ * outline, if it stays off every cutout of the copper, and if it keeps the design-rule clearance
+ * to other objects on the same layer. Each rule rejects a candidate on its own.
  * CanAddWithClearance performs that last test by putting the single candidate in its own TwoTree
  * and brute-force pairing it with a tree of the layer's objects.
  */
@@ -20,10 +21,18 @@
     public partial class ImportPollExCommand : IDisposable
     {
         #region OriginCode
+        /// <summary>
+        /// Adds to the copper a clone of every candidate spoke that passes the outline, cutout and
+        /// clearance rules, polygon by polygon.
+        /// </summary>
         private void ApplyThermalRelief(StaticCopper copper,
                                         List<Polygon> polygons, 
                                         Dictionary<Polygon, Pair<RoundPad, PadConnectionInfo>> polygonFillInfo)
         {
+            // Only thermal lines are added to the copper below, so its cutouts stay the same for
+            // all polygons.
+            List<IVectors> cutouts = CollectCutoutOutlines(copper);
+
             foreach (Polygon polygon in polygons)
             {
                 // Every polygon in the list must have an entry in polygonFillInfo; the Dictionary
@@ -55,79 +64,62 @@
                 ClearanceAccesser clearanceAccesser = dataCore.Environment.DesignRule.GetClearanceAccesser(dataCore.DesignRuleMap);
                 var layerObjects = dataCore.DataManager.Objects.GetLayerObjects(copper.SharedLayer, copper.SharedLayerType).ToList();
                 var tree = new TwoTree<AbstractData>(copper.GetArea(), layerObjects);
-                // Type1 is tested below as the enclosing outline and each Type2 entry as an inner
-                // outline; cutout outlines are gathered separately.
+                // Type1 is the enclosing outline and each Type2 entry an inner outline. The set is
+                // read again for each polygon because accepted spokes join the copper's inner
+                // objects.
                 Pair<Vectors, List<Vectors>> shapeSet = copper.GetThicknessVectorsSet(false);
-                List<IVectors> cutouts = new List<IVectors>();
-
-                foreach (AbstractData innerObj in copper.SharedInnerObjects.ObjectTypeObjects(PCBItemType.Cutout))
-                {
-                    Vectors areaHit = innerObj.GetClearanceVectors(copper.SharedLayer);
-                    cutouts.Add(areaHit);
-                }
-
-                foreach (ThermalLine line in lines.ToArray())
-                {
-                    bool isAdd = false;
+
+                foreach (ThermalLine line in lines)
+                {
                     Vectors original = line.GetClearanceVectors(line.SharedLayer);
 
-                    //Check not in both side
-                    foreach (AbstractVector vector in original)
-                    {
-                        // Only Line segments of the candidate's clearance outline are judged;
-                        // other vector types never set isAdd.
-                        if (vector.VectorType == AbstractVector.EnumVectorType.Line)
-                        {
-                            bool applicable = false;
-                            foreach (Vectors innerSide in shapeSet.Type2)
-                            {
-                                // A segment becomes not applicable if it lies inside any inner
-                                // outline or, lying outside it, still hits its edge.
-                                if (!innerSide.ContainsWithoutOnline(vector))
-                                {
-                                    //双方の外側に存在
-                                    if (innerSide.GetHit(vector) != null) applicable = true;
-                                }
-                                else
-                                {
-                                    //双方の内側に存在
-                                    applicable = true;
-                                }
-                            }
-
-                            //Check Inside
-                            if (!applicable
-                                && shapeSet.Type1.ContainsWithoutOnline(vector)
-                                && shapeSet.Type1.GetHit(vector) == null)
-                            {
-                                // One qualifying segment strictly inside the outer outline and
-                                // clear of its edge is enough; later segments never reset isAdd.
-                                isAdd = true;
-                            }
-                        }
-
-                    }
-
-                    if (isAdd)
-                    {
-                        foreach (var cutout in cutouts)
-                        {
-                            if (cutout.GetHitOrContainsAny(original, true) != null) break;
-                        }
-                    }
-
-                    //Add checker
-                    if (isAdd) isAdd = CanAddWithClearance(copper, clearanceAccesser, tree, line);
-
-                    if (isAdd)
-                    {
-                        // A clone, not the candidate itself, is added to the copper's inner
-                        // objects.
-                        var clone = line.Clone(true);
-                        copper.SharedInnerObjects.Add(clone);
-                    }
-                }
-            }
+                    // Every rule can reject the candidate on its own.
+                    if (!HasEdgeInsideCopper(original, shapeSet)) continue;
+                    if (IsOnCutout(original, cutouts)) continue;
+                    if (!CanAddWithClearance(copper, clearanceAccesser, tree, line)) continue;
+
+                    // A clone, not the candidate itself, is added to the copper's inner objects.
+                    var clone = line.Clone(true);
+                    copper.SharedInnerObjects.Add(clone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one straight edge of the spoke outline lies strictly inside the
+        /// outer outline, clear of its edge, and is not blocked by any inner outline.
+        /// </summary>
+        private bool HasEdgeInsideCopper(Vectors spokeOutline, Pair<Vectors, List<Vectors>> shapeSet)
+        {
+            foreach (AbstractVector vector in spokeOutline)
+            {
+                // Only Line segments are judged; other vector types never qualify a spoke.
+                if (vector.VectorType != AbstractVector.EnumVectorType.Line) continue;
+                if (IsEdgeBlocked(vector, shapeSet.Type2)) continue;
+
+                if (shapeSet.Type1.ContainsWithoutOnline(vector)
+                    && shapeSet.Type1.GetHit(vector) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the edge lies inside any inner outline or, lying outside it, still hits
+        /// its edge.
+        /// </summary>
+        private bool IsEdgeBlocked(AbstractVector edge, List<Vectors> innerOutlines)
+        {
+            foreach (Vectors innerSide in innerOutlines)
+            {
+                if (innerSide.ContainsWithoutOnline(edge)) return true;
+                if (innerSide.GetHit(edge) != null) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -152,6 +144,7 @@
                 }
 
                 // カットアウトはチェックしない
+                // The copper's own cutouts are judged by IsOnCutout before this test runs.
                 if (testObj.ItemType == PCBItemType.Cutout) return;
 
                 // 同一ネットは検査しない
@@ -178,6 +171,34 @@
         }
 
         /// <summary>
+        /// Gathers the clearance outlines of all cutouts among the copper's inner objects.
+        /// </summary>
+        private List<IVectors> CollectCutoutOutlines(StaticCopper copper)
+        {
+            List<IVectors> cutouts = new List<IVectors>();
+            foreach (AbstractData innerObj in copper.SharedInnerObjects.ObjectTypeObjects(PCBItemType.Cutout))
+            {
+                Vectors areaHit = innerObj.GetClearanceVectors(copper.SharedLayer);
+                cutouts.Add(areaHit);
+            }
+
+            return cutouts;
+        }
+
+        /// <summary>
+        /// Returns true if the spoke outline has any hit or containment with one of the cutouts.
+        /// </summary>
+        private bool IsOnCutout(Vectors spokeOutline, List<IVectors> cutouts)
+        {
+            foreach (IVectors cutout in cutouts)
+            {
+                if (cutout.GetHitOrContainsAny(spokeOutline, true) != null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Per-polygon connection settings; the sizes are summed with the outline thickness margin,
         /// so they share its units, and SpokeMode 2 sets the boolean spoke argument of
         /// GetThermalVectors.
